A lazy loading parameters element can only be read today when its mode and all three threshold attributes are written out. Leaving one out fails with a bare null-argument error, even when thresholds are automatic and the numbers hardly matter. Short, hand-written settings should be accepted. When loading or constructing from XML, an omitted mode or an omitted set of thresholds should take the standard defaults; re-reading into an existing object should keep its current values. An omitted automatic flag still means false. Thresholds given only in part should be refused with an XML error naming what is missing, and an element that fails to read should leave the object untouched.

ReadXml treats the element as all or nothing. Once it is on a LazyLoadingParams element, it parses the mode, the automatic flag, the two thresholds and the threshold type straight from the attributes. The comment there says that every attribute is expected to be present, and that a missing one gives null. Convert.ToBoolean copes with null, but Enum.Parse and Int32.Parse throw on it. So four of the five attributes are mandatory, and nothing tells the author of a file which one was forgotten.

That is awkward because the attributes are not equally meaningful. Elsewhere in the program a role connection builds its parameters with automatic set to true and both thresholds at 0, and the node set has its own branch for the automatic case. The threshold numbers probably carry no weight there, yet someone writing an element by hand still has to invent three values to get it accepted.

Take an element with LazyLoadingMode set to On and Automatic set to True and nothing else. Under the present lines the mode becomes On, the flag becomes true, and then Int32.Parse receives null for the low threshold and throws ArgumentNullException. Under the new lines Load returns an object with mode On, automatic true, and thresholds of 40 to 90 megabytes, which are the numbers the Default property already supplies.

The first question is where omitted values come from. The zero values of a fresh object are the easy answer and a poor one: a range of 0 to 0, in whichever unit the enum happens to have as zero, is not a sensible limit once the automatic flag is off. Default already states what the class considers reasonable, so the reader constructor and Load should draw on it.

The public ReadXml is a different case. Its summary says that it updates content, and it works on an object that may already hold real settings. Resetting an omitted attribute to the standard default would quietly throw away what the caller had set. For that entry point the current values of the object are the natural fallback, so an element carrying only a mode changes the mode and leaves the thresholds alone. It also clears the automatic flag, for the reason I come to below.

Both behaviours fit one private overload of ReadXml that takes the fallback as a second parameter. The public method passes the object itself, while the constructor and Load pass Default. I considered assigning Default's values to the object before reading, but that would alter what happens when the root element is something else. Today the caller then gets zero values and no error, and the comments in both places say so. With the fallback consulted only inside the element check, that outcome stays exactly as it is.

The three threshold attributes cannot be defaulted one at a time. The numbers mean nothing without their unit, and a lone low threshold of 500 combined with a default high of 90 would give an inverted range. A lone type of Nodes would turn 40 to 90 megabytes into 40 to 90 nodes. I therefore treat them as a group: all three present means parse them, all three absent means use the fallback, and anything in between is refused.

For the refusal I want an XmlException that names the missing attributes, because this is a fault in the document and not in an argument the caller passed. Suppose an element has mode On, a low threshold of 1000, a high threshold of 5000 and no type. The present lines store all of those and then fail with ArgumentNullException in Enum.Parse. The new lines report that ThresholdType is missing. Where the reader offers line information, the exception carries the line and position too, which is what someone editing a file by hand needs.

This does change the exception type for a partly specified element. Code that catches ArgumentNullException around a read would notice, although relying on that seems unlikely. A value that is present but malformed still goes to Int32.Parse, Enum.Parse or Convert.ToBoolean, so a complete element with a bad number fails the way it does now. An empty attribute is not null, so it counts as present and is rejected by the parser instead of being quietly defaulted.

The automatic flag needs care. An omitted Automatic already reads as false without any error, so elements that rely on it can exist. Default has the flag set to true, and applying it here would switch such an element from its own thresholds to automatic handling. I keep the omitted flag as false at every entry point and say so in the comments. It is a small asymmetry, but changing the meaning of input that is accepted today would be worse.

The last point is partial updates. The present lines assign each field as soon as it is parsed, so a failure on the fourth attribute leaves the first three already overwritten. That matters more once ReadXml is explicitly a way to overlay settings onto an existing object. I read everything into locals and assign the fields at the end. It also makes it safe for the object to serve as its own fallback, since no field changes while the fallback is still being consulted.

The mode and the threshold type share a need for enum parsing, and the mode may be absent, so a small generic helper that returns a fallback for null covers both. It keeps the case-sensitive Enum.Parse, so names are accepted exactly as before. For the threshold type the fallback is never really used, because the group check has already established that the attribute is there.

Writing needs no counterpart. The login response reads these parameters through the reader constructor and writes them with WriteXml, so the written form is shared between programs and should remain as it is. An element that carries all five attributes takes the same parsing calls as before and produces the same values, which keeps existing saved data readable.

Tests should pin the short element through Load and through the constructor, expecting 40, 90 and Megabytes. They should read a mode-only element into an object holding 10 to 20 nodes and expect those thresholds to survive with the automatic flag false. Each incomplete threshold combination should raise XmlException with the absent names in the message, and a failed read should leave every field as it was. A complete element and a foreign root element deserve a check each, to show that neither result moves.

@@ -53,7 +53,8 @@
 		{
 			// Fields keep their zero defaults if the reader is not positioned on a
 			// LazyLoadingParams element, because ReadXml then sets nothing.
-			this.ReadXml(reader);
+			// Attributes omitted from the element take the values of Default.
+			this.ReadXml(reader, LazyLoadingParams.Default);
 		}
 		// Initializing constructor
 		public LazyLoadingParams(LazyLoadingMode lazyLoadingMode, bool automatic, int lowThreshold, int highThreshold, LazyLoadingThresholdType thresholdType)
@@ -75,6 +76,8 @@
 				// A new instance is built on every call, so a caller that changes the returned
 				// object does not change the defaults seen by later callers. The defaults are mode
 				// Off, automatic, with thresholds of 40 to 90 megabytes.
+				// The mode and the thresholds also stand in for those omitted from an element read
+				// by Load or by the XmlReader constructor. An omitted Automatic is read as false.
 				return new LazyLoadingParams(LazyLoadingMode.Off, true, 40, 90, LazyLoadingThresholdType.Megabytes);
 			}
 		}
@@ -82,12 +85,28 @@
 		#region ReadXml
 		/// <summary>
 		/// Update content based on the specified XML reader.
+		/// An omitted LazyLoadingMode keeps its current value, and so do the thresholds
+		/// when LowThreshold, HighThreshold and ThresholdType are all omitted.
+		/// An omitted Automatic is read as false.
 		/// </summary>
 		/// <param name="reader">
 		/// The XML reader containing information on this
 		/// LazyLoadingParams.
 		/// </param>
+		/// <exception cref="XmlException">
+		/// Only some of the three threshold attributes are present.
+		/// </exception>
 		public void ReadXml(XmlReader reader)
+		{
+			this.ReadXml(reader, this);
+		}
+		/// <summary>
+		/// Update content based on the specified XML reader, taking the omitted
+		/// values from another LazyLoadingParams.
+		/// </summary>
+		/// <param name="reader">The XML reader.</param>
+		/// <param name="fallback">Supplies the mode and the thresholds when they are omitted</param>
+		private void ReadXml(XmlReader reader, LazyLoadingParams fallback)
 		{
 			//---------------------------------------------------------
 			// Set up the root element
@@ -97,16 +116,28 @@
 				//-------------------------------------------------------
 				// Set content based on root element attributes
 				//-------------------------------------------------------
-				this.LazyLoadingMode	= (LazyLoadingMode)Enum.Parse(typeof(LazyLoadingMode), reader[cstLazyLoadingMode]);
-				// Every attribute is expected to be present. A missing attribute gives null here.
-				// Convert.ToBoolean turns a null string into false, while Enum.Parse and
-				// Int32.Parse throw on null.
-				this.Automatic			= Convert.ToBoolean(reader[cstAutomatic]);
-				this.LowThreshold		= Int32.Parse(reader[cstLowThreshold], CultureInfo.InvariantCulture);
-				this.HighThreshold		= Int32.Parse(reader[cstHighThreshold], CultureInfo.InvariantCulture);
-				// Enum.Parse here is case-sensitive, so it accepts the enum names exactly as
-				// WriteXml writes them with ToString.
-				this.ThresholdType		= (LazyLoadingThresholdType)Enum.Parse(typeof(LazyLoadingThresholdType), reader[cstThresholdType]);
+				// Everything is read into locals first, so an element that cannot be read leaves
+				// this object as it was.
+				LazyLoadingMode mode = ReadEnumAttribute<LazyLoadingMode>(reader, cstLazyLoadingMode, fallback.LazyLoadingMode);
+				// A missing attribute gives null here, and Convert.ToBoolean turns a null string
+				// into false. The fallback is deliberately not used for this attribute.
+				bool automatic = Convert.ToBoolean(reader[cstAutomatic]);
+
+				int lowThreshold = fallback.LowThreshold;
+				int highThreshold = fallback.HighThreshold;
+				LazyLoadingThresholdType thresholdType = fallback.ThresholdType;
+				if(HasThresholds(reader))
+				{
+					lowThreshold = Int32.Parse(reader[cstLowThreshold], CultureInfo.InvariantCulture);
+					highThreshold = Int32.Parse(reader[cstHighThreshold], CultureInfo.InvariantCulture);
+					thresholdType = ReadEnumAttribute<LazyLoadingThresholdType>(reader, cstThresholdType, thresholdType);
+				}
+
+				this.LazyLoadingMode	= mode;
+				this.Automatic			= automatic;
+				this.LowThreshold		= lowThreshold;
+				this.HighThreshold		= highThreshold;
+				this.ThresholdType		= thresholdType;
 			}
 		}
 		/// <summary>
@@ -133,6 +164,60 @@
 		}
 		#endregion
 
+		#region XML attributes
+		/// <summary>
+		/// Read an enum attribute of the current element
+		/// </summary>
+		/// <param name="reader">The XML reader, positioned on the element</param>
+		/// <param name="name">The name of the attribute</param>
+		/// <param name="fallback">The value to return if the attribute is omitted</param>
+		private static T ReadEnumAttribute<T>(XmlReader reader, string name, T fallback)
+		{
+			string text = reader[name];
+			if (text == null)
+				return fallback;
+
+			// Enum.Parse here is case-sensitive, so it accepts the enum names exactly as
+			// WriteXml writes them with ToString.
+			return (T)Enum.Parse(typeof(T), text);
+		}
+
+		/// <summary>
+		/// Tells if the current element specifies the thresholds. The two sizes mean nothing
+		/// without each other and without their unit, so the three attributes must be
+		/// either all present or all omitted.
+		/// </summary>
+		/// <param name="reader">The XML reader, positioned on the element</param>
+		private static bool HasThresholds(XmlReader reader)
+		{
+			string[] names = new string[] { cstLowThreshold, cstHighThreshold, cstThresholdType };
+			string missing = "";
+			int missingCount = 0;
+			foreach (string name in names)
+			{
+				if (reader[name] == null)
+				{
+					if (missingCount > 0)
+						missing = missing + ", ";
+					missing = missing + name;
+					missingCount++;
+				}
+			}
+
+			if (missingCount == 0)
+				return true;
+			if (missingCount == names.Length)
+				return false;
+
+			string message = "Incomplete thresholds in " + cstRootElement + ", missing: " + missing + ".";
+			// Give the place in the document when the reader knows it
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			throw new XmlException(message);
+		}
+		#endregion
+
 		#region Save/Load
 		/// <summary>
 		/// Save the content of a LazyLoadingParams in a XML file
@@ -158,7 +243,10 @@
 		}
 
 		/// <summary>
-		/// Load a LazyLoadingParams froma XML file
+		/// Load a LazyLoadingParams from a XML file.
+		/// The mode may be omitted from the file, and so may the thresholds when
+		/// LowThreshold, HighThreshold and ThresholdType are all omitted. The values of
+		/// Default are then used. An omitted Automatic is read as false.
 		/// </summary>
 		/// <param name="fileName">Specifies the name and the path of the XML file</param>
 		public static LazyLoadingParams Load(string fileName)
@@ -173,7 +261,8 @@
 				// If the file's root element is not LazyLoadingParams, the caller gets a
 				// default-constructed object with zero values, not Default, and no error is
 				// raised.
-				Params.ReadXml(Reader);
+				// Default only supplies what is omitted from a LazyLoadingParams element.
+				Params.ReadXml(Reader, LazyLoadingParams.Default);
 
 				return Params;
 			}
